A plotter CSV export is lost completely when a single row holds a timestamp or value that cannot be read, for example an empty value cell. The caller gets null and nothing is logged, so nobody can tell why. One unusable row should cost only that row: the remaining rows should still be exported, and the log should say how many were left out and where the first problem is. Any other plotter export failure should be logged too. Logged errors from reading a CSV file or exporting a table to a stream should also say which file or table was involved.

The plotter export converts two cells of every row that belongs to a known channel. The second cell goes through Int64.Parse and then into a DateTime constructor, and the third goes through Double.Parse before it is multiplied by the channel's Factor. All of these throw on bad input, and the only thing that catches them is an empty catch at the end of the method. The comment at the top of the method admits the result: the stream is not built, null comes back, and rows already written are lost.

Two separate faults meet here. The first is scope: a problem in one cell is handled at the level of the whole table, so one bad row outweighs any number of good ones. The second is silence: the catch has no body, so the null carries no explanation. Logging alone would fix the second and leave the first, and the user would still get no file because of one empty cell.

Take a table with two rows for a channel whose Factor is 4. The first row has ticks 630822816000000000 and the value 2.5, the second has valid ticks and a DBNull value. Today the first row is converted to 1 January 2000 and 10, then the second row turns into an empty string, Double.Parse throws a FormatException, and the method returns null. With the new lines the first row comes out with the same date and the same 10, the second is left out, and the log says that one row was left out, that it is row 2, and that '' in the named column is not a number.

The timestamp has a second way to fail that is easy to overlook. A cell with -5 is a perfectly good Int64, so checking only whether it parses is not enough: the DateTime constructor rejects it with an ArgumentOutOfRangeException. I therefore test the range as well, from zero up to DateTime.MaxValue.Ticks, before the constructor runs. Both cases give the same kind of message, since to whoever reads the log they are the same thing: a cell that is not a valid tick count.

I use the TryParse forms instead of a try block around each row. The overloads without a style or culture argument follow the same defaults as the Parse calls they replace, so a number that is accepted today under the current culture is still accepted and gives the same value. A catch inside the loop would also hide failures that have nothing to do with cell contents. A table with fewer than three columns, for instance, is a mistake by the caller and not a bad row, so it should still fail as a whole, and now it does so with a log entry.

I also consider keeping the bad row and writing its raw text. I decide against it, because a raw tick number in a date column or an unscaled value in a scaled column looks like data and would mislead whoever opens the file. Leaving the row out and saying so in the log is the more honest result. The conversion sits in a small private method that returns a description of the bad cell, or null when both cells are usable, which keeps the loop readable.

A table could contain thousands of unusable rows, and an entry for each would flood the log. I count them and keep the description of the first one only, with its row number in the table starting at 1. The summary is written after the catch, so it also appears if a later row makes the whole export fail. The row number is looked up only for that first bad row, so good rows pay nothing for it.

The other two catches already log, but only the exception text. For a reader failure that leaves open which file was being read and how far it got. Every line read adds one entry to data, so data.Count gives the number of lines read without another counter. For the stream exports, the table name is what helps. A null table reaches the same handler, because the method fails on it inside the try, so the shared logging method must not read TableName from null; otherwise the handler itself would throw where the method returns null today.

The change a caller can notice is that a plotter export with a bad row now returns a stream instead of null. The plotter component asks for a header, a semicolon separator and no quotes, so it would get the header and the good rows. If every matching row is unusable, only the header remains, which is also what a table without any matching channel gives.

A test should pin down the mixed table above: one good row, one empty value, a non-null stream holding the good row alone. It should add a negative tick count, a tick count above the maximum, a table with only two columns that still gives null, and a null table passed to both stream exports. A table of valid rows should produce the same text as before.

@@ -133,7 +133,8 @@
             }
             catch (Exception ex)
             {
-                SimpleTrace.Error(ex.ToString());
+                // Every line read adds one entry to data, so its count is the number of lines read.
+                SimpleTrace.Error(string.Format("Reading CSV file '{0}' failed after {1} line(s): {2}", FileName, data.Count, ex));
             }
             return data;
         }
@@ -144,6 +145,33 @@
             // a"b.
             for (int i = 0; i < row.GetLength(0); i++)
                 row[i] = row[i].Replace(@"""", string.Empty);
+        }
+
+        private static void TraceExportFailure(DataTable sourceTable, Exception ex)
+        {
+            // A null table ends up here as well, so its name must not be read blindly.
+            string tableName = sourceTable != null ? sourceTable.TableName : "(null)";
+            SimpleTrace.Error(string.Format("Exporting table '{0}' to a CSV stream failed: {1}", tableName, ex));
+        }
+
+        /// <summary>
+        /// Reads the timestamp and the unscaled value of a plotter row, using the current culture.
+        /// Returns null if both are usable, otherwise a text that names the bad cell.
+        /// </summary>
+        private static string ReadPlotterCells(DataRow row, out DateTime timestamp, out double value)
+        {
+            timestamp = DateTime.MinValue;
+            value = 0;
+
+            // The second column must hold DateTime ticks as Int64 text.
+            long ticks;
+            if (!Int64.TryParse(row[1].ToString(), out ticks) || ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+                return string.Format("'{0}' in column '{1}' is not a valid tick count", row[1], row.Table.Columns[1].ColumnName);
+            timestamp = new DateTime(ticks);
+
+            if (!Double.TryParse(row[2].ToString(), out value))
+                return string.Format("'{0}' in column '{1}' is not a number", row[2], row.Table.Columns[2].ColumnName);
+            return null;
         }
 
         /// <summary>
@@ -195,7 +223,7 @@
             }
             catch(Exception ex)
             {
-                SimpleTrace.Error(ex.ToString());
+                TraceExportFailure(sourceTable, ex);
             }
             sb.Clear();
             return result;
@@ -206,9 +234,10 @@
         /// </summary>
         public static Stream ExportDataTableToCsvStream(DataTable sourceTable, bool includeHeaders, string SeperateChar, PlotterChannelList PlotterChannels, bool WithQuotes = true, bool Append = false)
         {
-            // Any exception, such as a second-column value that is not an Int64, is swallowed
-            // without logging. The stream is then not built, the method returns null, and rows
-            // already written are lost.
+            // A row with an unusable timestamp or value is left out and counted. Any other
+            // exception is logged, the stream is then not built and the method returns null.
+            int skippedRows = 0;
+            string firstProblem = null;
             Stream result = null;
             StringBuilder sb = new StringBuilder();
             try
@@ -244,14 +273,23 @@
                     PlotterChannel chan = PlotterChannels.GetPlotterChannelCollection().FirstOrDefault(x => x.ChannelID.ToString().ToLower().Equals(row.ItemArray[0].ToString().ToLower()));
                     if (chan != null)
                     {
+                        // Both cells are read from the raw row, so quoting does not affect the parse.
+                        DateTime timestamp;
+                        double value;
+                        string problem = ReadPlotterCells(row, out timestamp, out value);
+                        if (problem != null)
+                        {
+                            if (skippedRows == 0)
+                                firstProblem = string.Format("row {0}, {1}", sourceTable.Rows.IndexOf(row) + 1, problem);
+                            skippedRows++;
+                            continue;
+                        }
+
                         items[0] = chan.Name;
-                        // The second column must hold DateTime ticks as Int64 text. It is read
-                        // from the raw row value, so quoting does not affect the parse.
-                        items[1] = new DateTime(Int64.Parse(row.ItemArray[1].ToString())).ToString();
-                        // The raw value is parsed with the current culture and multiplied by the
-                        // channel factor, so 2.5 with a Factor of 4 is written as 10. This cell is
-                        // not quoted, even when WithQuotes is set.
-                        items[2] = (Double.Parse(row.ItemArray[2].ToString()) * chan.Factor).ToString(CultureInfo.CurrentCulture);
+                        items[1] = timestamp.ToString();
+                        // The value is multiplied by the channel factor, so 2.5 with a Factor of 4
+                        // is written as 10. This cell is not quoted, even when WithQuotes is set.
+                        items[2] = (value * chan.Factor).ToString(CultureInfo.CurrentCulture);
                         sb.AppendLine(string.Join(SeperateChar, items));
                     }
                 }
@@ -259,9 +297,12 @@
                 if (!string.IsNullOrEmpty(sb.ToString()))
                     result = new MemoryStream(Encoding.UTF8.GetBytes(sb.ToString()));
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceExportFailure(sourceTable, ex);
+            }
+            if (skippedRows > 0)
+                SimpleTrace.Error(string.Format("Plotter export left out {0} row(s). First: {1}", skippedRows, firstProblem));
             sb.Clear();
             return result;
         }
